The fractal volume animates only by reading the engine's global clock, which the shader receives on every dispatch. That clock cannot be slowed down, sped up, paused or rewound for one volume. To freeze the pattern, users have to stop dispatching altogether, and that also stops the rebuild-over-time effect. Scene tools have no way to jump the pattern to a known point in time.

Add an opt-in, per-instance time control with an adjustable speed and a way to set the time from code. With the option off, behaviour stays exactly as it is today.

Today DispatchWithCurrentSettings sends every public field to the private shader copy and then sets the shader's Time value straight from Time.time. The only way a volume animates is that successive dispatches see a larger Time.time. The comment there says as much: time only advances the result when dispatches repeat, for example through updateEveryFrame.

That makes the animation speed a global property of the game clock rather than a setting of the volume. Two fractal volumes in one scene cannot run at different speeds. Nobody can pause one to inspect it while still letting it rebuild. Nobody can scrub it backwards or jump to a particular moment from a script. The only lever is to stop dispatching, and that also freezes the rebuildOverTime blending, which depends on repeated dispatches through the firstFrame flag.

Edit mode is awkward too. There the dispatch happens once on initialization with whatever Time.time happens to be. The resulting pattern depends on an accidental clock value, and a tool cannot make it reproducible.

Someone could reach for Time.timeScale, but that is global and affects physics and everything else. Multiplying Time.time by a factor inside DispatchWithCurrentSettings is also tempting, since the code already passes Time.time there. But that jumps the pattern whenever the factor changes: at Time.time 100 s, moving the factor from 1 to 0.5 sends 50 instead of 100 on the very next frame. The correct model is a clock the instance owns, which accumulates the frame delta multiplied by a speed. Changing the speed then only changes the slope, never the current value.

So the component gets a `useScaledFractalTime` toggle, off by default, and a `fractalTimeScale` multiplier defaulting to 1 with an inspector range of 0 to 4. They go under a new "Time Settings" header after the fractal settings. The scale uses the same ShowIf pattern that the rebuild fields use, so it follows the toggle the way those follow rebuildOverTime. A private float, fractalTime, holds the clock and starts at zero.

The value the shader receives is exposed read-only as CurrentFractalTime. It returns fractalTime when the toggle is on and Time.time otherwise. DispatchWithCurrentSettings then sends CurrentFractalTime in place of Time.time. With the toggle off this is the same value as before, so existing users, including anything that only flips updateEveryFrame or calls DispatchWithCurrentSettings by hand, see no difference. The comment above that line is extended to say which value is sent.

Two public methods let code drive the clock. SetFractalTime sets it outright and can optionally re-dispatch at once, but only when IsInitialized is true. That avoids the error DispatchWithCurrentSettings logs when uninitialized, in the same spirit as Update's own guard. AdvanceFractalTime adds a delta multiplied by fractalTimeScale. Update uses it, and an edit-mode tool can call it by hand to step the animation, since Update probably does not run outside play mode for this component.

In Update, the clock advances by Time.deltaTime whenever the toggle is on. This happens before the existing updateEveryFrame dispatch, so the dispatch in the same frame sees the fresh value. I deliberately advance it even when updateEveryFrame is off or the instance is not yet initialized. That mirrors how Time.time keeps running regardless: a manual dispatch after three seconds shows three seconds of progress. An instance initialized late also does not start from a value frozen at some earlier point.

I do not reset fractalTime in Dispose. InitializeForTargetRT3D calls Dispose on every initialization, including the one inside InitializeForTargetTex3DVolumeBox. Resetting there would snap the pattern back to zero whenever someone swaps the target texture or resolution, which is surprising for an animation clock. A caller who wants a restart can call SetFractalTime with zero. The doc comment on the field states this so the choice is explicit.

A negative scale is not blocked in code. The inspector range keeps it between 0 and 4, but a script can set it below zero to run the pattern backwards. That is a legitimate use and costs nothing. A scale of exactly zero pauses the clock. With updateEveryFrame still on, dispatches then repeat with a constant Time, so the rebuild-over-time blending keeps working while the pattern itself holds still. This is the case the global-clock design could not express.

Here are some examples with values. Suppose a play session is 10 s in, useScaledFractalTime was turned on at startup, and fractalTimeScale is 0.5. The present code sends Time 10. The new code sends about 5, because fractalTime has accumulated half of each frame's delta. Suppose the scale then moves to 2 at that moment. The next frame sends roughly 5 plus twice one frame's delta rather than jumping to 20. With the toggle off, both versions send 10.

The file's opening comment describes the component's data flow, so I add a sentence there. It says that Time defaults to Time.time and that the toggle swaps in an instance-owned clock advanced in Update and settable from code. Otherwise that overview would stop being complete.

Tests should pin down several things. With defaults, CurrentFractalTime equals Time.time, so existing behaviour is covered. After enabling the toggle and calling SetFractalTime with 3, CurrentFractalTime is 3. AdvanceFractalTime with 2 at a scale of 0.5 then yields 4. A scale of zero leaves the value untouched. SetFractalTime with dispatchImmediately true on an uninitialized instance must not log the dispatch error, and IsInitialized stays false. Re-initializing through InitializeForTargetRT3D keeps the fractal time, because Dispose does not touch it.

@@ -6,6 +6,9 @@
  * bound to the texture and one dispatch runs. DispatchWithCurrentSettings sends the public fields
  * to that copy and dispatches again, from Update when updateEveryFrame is on or by hand after
  * edits. Dispose destroys the copy and clears IsInitialized, which every dispatch requires.
+ * The Time value sent to the shader is Time.time by default. With useScaledFractalTime on it is a
+ * clock owned by this instance instead, advanced in Update by the scaled frame delta and settable
+ * through SetFractalTime, so the animation can be slowed, sped up, paused or rewound.
  */
 using UnityEngine;
 
@@ -47,6 +50,19 @@
         [Range(0f, 5f)] public float fractalSpread = 1.2f;
         public Vector3 fractalCenterOffset = Vector3.zero;
 
+        [Header("Time Settings")]
+        /// <summary>
+        /// When on, the shader receives this instance's own fractal time instead of Time.time.
+        /// The fractal time advances in Update by Time.deltaTime multiplied by fractalTimeScale,
+        /// so outside play mode it only moves through SetFractalTime or AdvanceFractalTime.
+        /// </summary>
+        public bool useScaledFractalTime;
+        /// <summary>
+        /// Multiplier for how fast the fractal time advances. Zero pauses the animation, and a
+        /// negative value set from code runs it backwards.
+        /// </summary>
+        [ShowIf(nameof(useScaledFractalTime), false)] [Range(0f, 4f)] public float fractalTimeScale = 1f;
+
         //Private     
         private const string COMPUTE_SHADER_NAME = "RMTex3DVolumeFractalCompute";
         private const string COMPUTE_SHADER_KERNEL = "VolumeFractal";
@@ -78,6 +94,11 @@
         private ComputeBuffer buffer;
 
         private bool firstFrame; //Used to moniter when particular settings are used for the first time.
+        /// <summary>
+        /// The instance's own clock, sent as Time when useScaledFractalTime is on. It starts at
+        /// zero and is not reset by Dispose or by re-initialization.
+        /// </summary>
+        private float fractalTime;
         public bool IsInitialized { get; private set; }
 
         /// <returns> The current <see cref="RMSdf_Tex3DVolumeBox"/>, not a new instance.</returns>
@@ -99,6 +120,36 @@
         /// for x128.
         /// </summary>
         public int CurrentVolumeResolution { get; private set; }
+        /// <summary>
+        /// The time value the next dispatch sends to the shader: the instance's fractal time when
+        /// useScaledFractalTime is on, otherwise Time.time.
+        /// </summary>
+        public float CurrentFractalTime => useScaledFractalTime ? fractalTime : Time.time;
+
+        /// <summary>
+        /// Sets the fractal time directly, for example to jump to a particular point of the
+        /// animation or to restart it with zero. It reaches the shader only with a dispatch, and
+        /// is ignored by dispatches while useScaledFractalTime is off.
+        /// </summary>
+        /// <param name="dispatchImmediately"> Whether to re-dispatch right away. Skipped while not initialized. </param>
+        public void SetFractalTime(float time, bool dispatchImmediately = false)
+        {
+            fractalTime = time;
+            if (dispatchImmediately && IsInitialized)
+            {
+                DispatchWithCurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Advances the fractal time by the given seconds multiplied by fractalTimeScale. Update
+        /// calls this with Time.deltaTime while useScaledFractalTime is on, and it can be called
+        /// by hand to step the animation where Update does not run.
+        /// </summary>
+        public void AdvanceFractalTime(float deltaSeconds)
+        {
+            fractalTime += deltaSeconds * fractalTimeScale;
+        }
 
         private void Start()
         {
@@ -269,8 +320,9 @@
             // The offset converts to a Vector4 with w at zero.
             targetCS.SetVector(COMPUTE_SHADER_FRACTCENTER, fractalCenterOffset);
             // Time only advances the result when dispatches repeat, for example through
-            // updateEveryFrame.
-            targetCS.SetFloat(COMPUTE_SHADER_TIME, Time.time);
+            // updateEveryFrame. With useScaledFractalTime on, the instance's own fractal time is
+            // sent instead of Time.time.
+            targetCS.SetFloat(COMPUTE_SHADER_TIME, CurrentFractalTime);
 
             // Outside play mode the rebuild values are fixed at 1 and 0, and firstFrame is never
             // set.
@@ -296,6 +348,14 @@
 
         private void Update()
         {
+            // The fractal time keeps advancing without updateEveryFrame and before initialization,
+            // as Time.time does, so a later manual dispatch sees the time that has passed. It is
+            // advanced first so the dispatch below uses this frame's value.
+            if (useScaledFractalTime)
+            {
+                AdvanceFractalTime(Time.deltaTime);
+            }
+
             // Skips the dispatch while uninitialized, which avoids the error that
             // DispatchWithCurrentSettings would log each frame.
             if (updateEveryFrame && IsInitialized)
